A repeat setting whose start is larger than its end does not give the inclusive range it describes. With start 4 and end 2, the count 2 never comes up; with start 2 and end 1, the result is always 2. Repeat counts should cover every value between the two bounds, whichever way round they were entered, so enemy actions repeat as configured. Correctly ordered settings must behave as before.

GetRepeatCount treats m_RepeatStart as the low bound and m_RepeatEnd as the high one. If they are equal it returns the value directly; otherwise it asks either GameManager.instance or UnityEngine.Random for a number between m_RepeatStart and m_RepeatEnd + 1. The + 1 is right only when the end is the larger bound, because it compensates for the excluded upper limit. Both fields are plain public ints with no ordering rule, so a reversed pair goes straight through, and the + 1 then pulls the end towards the start instead of opening the range up.

Start 4 and end 2 show it well. The present lines ask for a number between 4 and 3. Whether the random source swaps reversed arguments or counts down from the first one, it has a single value to offer, and 2 can never come out. Start 2 and end 1 is quieter still: the arguments become 2 and 2, so the answer is always 2 and the setting looks like a fixed count. Nothing fails visibly; the action simply repeats a wrong number of times. I expect the GameManager path to behave much like Unity's own call, though its handling of reversed arguments still has to be checked.

I want to sort the two bounds into locals at the top of the method and use those for the equality check and both draws. Then 4 and 2 ask for 2 up to but excluding 5, giving 2, 3 or 4, and 2 and 1 ask for 1 up to but excluding 3, giving 1 or 2. Sorting before the branch also means neither random source has to cope with reversed arguments, so the answer no longer depends on which one is in use.

Swapping the fields themselves would work too, but a getter that rewrites serialized settings is a nasty surprise, and the stored values are better left as the designer entered them. Raising the end to the start would be simpler, yet it would turn 4 and 2 into a constant 4 and throw away the lower bound. Mathf.Min and Mathf.Max say what is meant and need no new import. I am leaving zero or negative bounds alone: whether they mean anything is a separate question, and a clamp here would change results that have nothing to do with ordering.

Ordered pairs must not shift. For 2 and 4 both random calls still receive 2 and 5, and equal bounds such as the default 1 and 1 still return without consuming a draw, which matters if the sequence of random numbers is relied on. A test should pin that down, and should draw many times from 4 and 2 to confirm that all of 2, 3 and 4 appear and nothing else does. The pair 2 and 1 deserves its own case, since it looks like a constant today. The field summary should also say that either order is accepted.

@@ -441,8 +441,9 @@
     public class AIRepeat : AIPatternBase
     {
         /// <summary>
-        /// The repeat range is inclusive at both ends. Both default to 1, so by default an action
-        /// runs once.
+        /// The repeat range is inclusive at both ends, and the two bounds may be given in either
+        /// order: 4 and 2 describe the same range as 2 and 4. Both default to 1, so by default an
+        /// action runs once.
         /// </summary>
         public int m_RepeatStart = 1;
         public int m_RepeatEnd = 1;
@@ -451,19 +452,24 @@
 
         public int GetRepeatCount()
         {
+            // Sort the bounds first. The +1 below only widens the range when it is applied to the
+            // larger one. The stored fields are left as they were entered.
+            int minCount = Mathf.Min(m_RepeatStart, m_RepeatEnd);
+            int maxCount = Mathf.Max(m_RepeatStart, m_RepeatEnd);
+
             // Equal bounds return directly, with no random draw.
-            if (m_RepeatStart == m_RepeatEnd) {
-                return m_RepeatStart;
+            if (minCount == maxCount) {
+                return minCount;
             }
 
             // When GameManager.instance is present the draw comes from it. Otherwise it falls back
             // to UnityEngine.Random with the same arguments.
             if (GameManager.instance) {
-                return GameManager.instance.RandomRange(m_RepeatStart, m_RepeatEnd + 1);
+                return GameManager.instance.RandomRange(minCount, maxCount + 1);
             } else {
-                // Unity's integer Random.Range excludes the upper bound, so the +1 makes the end
-                // reachable: start 2 and end 4 give 2, 3 or 4.
-                return Random.Range(m_RepeatStart, m_RepeatEnd + 1);
+                // Unity's integer Random.Range excludes the upper bound, so the +1 makes the larger
+                // bound reachable: 2 and 4, in either order, give 2, 3 or 4.
+                return Random.Range(minCount, maxCount + 1);
             }
         }
     }
